When the license server rejects a key, the message shown to the user is cut off at the first escaped quote. JSON escapes such as \u00fc or \n also appear literally. The server's rejection text should be shown in full and readable. Whether the add-in is active must not change.

When the reply does not contain "ok":true, PruefeBeimServer sets Meldung from TextAus(antwort, "meldung"). ThisAddIn then shows that text in a message box. TextAus finds the pattern "meldung":" and returns everything up to the next '"' character, taken literally. In JSON, however, a quote inside a string value is written as \", and non-ASCII letters may arrive as \uXXXX. For a reply like {"ok":false,"meldung":"Lizenz \"A-1\" gesperrt"}, the present code stops at the escaped quote and returns `Lizenz \`, with a dangling backslash. For {"meldung":"G\u00fcltigkeit abgelaufen"}, the user sees the raw escape sequence instead of the umlaut. Both are plausible for a German message coming from a JSON serializer.

The file avoids a JSON library on purpose, and the surrounding code matches on raw substrings. So I keep the same approach and do not pull in a parser. After the pattern, I walk the characters myself. An unescaped quote ends the value. A backslash takes the next character as an escape. \n, \t, \r, \b and \f become their control characters, \uXXXX is parsed as four hex digits with NumberStyles.HexNumber, and any other escaped character (\", \\, \/) stands for itself. StringBuilder and NumberStyles are already available through the existing System.Text and System.Globalization imports. With the new code, the first example gives `Lizenz "A-1" gesperrt`.

The existing contract stays the same. A null reply or a missing field gives null. An empty value like "meldung":"" gives null, so the fixed fallback text is used. A value with no closing quote also gives null, as the old `e > a` check did when IndexOf returned -1. A backslash as the very last character is taken literally, and a \u with fewer than four hex digits left or with non-hex digits loses its backslash and yields a plain u; neither throws. Aktiv is never influenced, because TextAus only feeds Meldung. The explanatory comment inside TextAus has to describe the new behaviour.

A test should pin down four cases. The escaped-quote reply must produce the full sentence in Meldung. A \u escape must be decoded. A reply with "meldung":"" must still yield the fallback text "Keine gültige Lizenz. Bitte IT-Mirilin kontaktieren." In all of these, Aktiv must be false.

@@ -213,10 +213,27 @@
             int a = json.IndexOf(muster, StringComparison.Ordinal);
             if (a < 0) return null;
             a += muster.Length;
-            int e = json.IndexOf('"', a);
-            // Returns the text up to the next quote. For {"meldung":"x"} and feld "meldung" that
-            // is "x". An empty value gives null, so the caller uses its fallback message.
-            return e > a ? json.Substring(a, e - a) : null;
+            // Returns the text up to the next unescaped quote and resolves JSON escapes such as \"
+            // or \u00fc. For {"meldung":"x"} and feld "meldung" that is "x". An empty or
+            // unterminated value gives null, so the caller uses its fallback message.
+            var text = new StringBuilder();
+            for (int i = a; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"')
+                    return text.Length > 0 ? text.ToString() : null;
+                if (c != '\\' || i + 1 >= json.Length) { text.Append(c); continue; }
+                char n = json[++i];
+                if (n == 'u' && i + 4 < json.Length && int.TryParse(json.Substring(i + 1, 4),
+                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                {
+                    text.Append((char)code);
+                    i += 4;
+                }
+                else
+                    text.Append(n == 'n' ? '\n' : n == 't' ? '\t' : n == 'r' ? '\r' : n == 'b' ? '\b' : n == 'f' ? '\f' : n);
+            }
+            return null;
         }
     }
 }
